When a present-box entry cannot be received, the model only answers no. The same answer covers an entry that was already received, one whose deadline has passed, one whose deadline lies too far ahead, and an item whose master data is missing or invalid. A screen that wants to tell the player why therefore has to repeat those checks itself.

Let callers ask the present model which of these four reasons applies, or learn that none does. When several apply, report the first in today's checking order. IsPresentValid must keep giving exactly the answers it gives now.

IsPresentValid runs its checks in a fixed order: a nonzero receivedDataId, then the truncate date if one is set, then the master row for item objects. Each failure ends in the same return false, so the method knows precisely why it refuses an entry and throws that knowledge away. The date check loses even more, because IsPresentDateInvalid joins a past deadline and an overly distant one with an or before the result ever reaches its caller.

For the player these are quite different situations. An expired present is gone, an already received one belongs to the past, and an item without a usable master row is a data matter. PresentBoxView already reads the public presentBoxDataRecord, so a view could work out part of the answer from receivedDataId and truncateDate. That would copy the rules, though, and the 360-day limit is a private constant here, so the copy would need its own number and could drift away from the one that actually decides.

I therefore want the model to hand out the reason itself, as a small public enum nested in the class, with None for an entry that can be received. The existing body becomes the method that returns the reason, and IsPresentValid shrinks to a comparison with None. Keeping the boolean method as it is and writing a second method beside it would leave two lists of checks to keep in step. With one body, the boolean and the reason cannot disagree. The signature of IsPresentValid stays the same, so whatever calls it today, probably the controller, still compiles.

The date helper is where the shape really has to change. It now returns a reason: Expired when IsPastDate is true, DeadlineTooFar when GetRemainingDaysLeft is above maxReceiveDateTimeDays, and None otherwise. The past-date test still comes first and the remaining days are still read only when it fails, just as the short-circuiting or does now. The guard through IsLimitedDatePresent stays in front of it, so an entry whose truncate date is the epoch start never reaches the helper.

Take an entry with receivedDataId 0 and a truncate date that has passed. Under the present lines IsPresentValid returns false and nothing more can be learned. Under the new ones the reason is Expired and IsPresentValid still returns false. With a deadline that is not past and a GetRemainingDaysLeft of 361, the present answer is again a bare false, while the new reason is DeadlineTooFar. At 360 the date check passes in both versions and the item check decides.

Several reasons can hold at once, for instance when a received entry also has a past deadline. I report only the first, in the order the checks already run, so that entry gives AlreadyReceived. A flags value that collects everything would force the later checks to run on entries that are rejected early today, and a message to the player needs one reason anyway. For the item check I use a single ItemUnavailable for both a missing master row and one whose IsValid is false, since in either case the item simply cannot be handed out.

The comments need a little care as well. The summary at the top of the file should mention the new question and that the two date cases are told apart there. The Japanese summary on the date helper says it tells whether the deadline is valid, which stops being true once it returns a reason, so it has to be reworded. The remark on the 360-day constant remains correct, because the comparison is still a strict greater-than.

A test should pin one entry per reason, the 360 and 361 boundary, and a received entry with a past deadline to fix the order. It should also cover a non-item object with an empty master list, which gives None, next to an item object with the same empty list, which gives ItemUnavailable. In every case IsPresentValid should be true exactly when the reason is None. The date cases depend on the current time through the date extensions, so the test probably has to build its truncate dates relative to now.

@@ -2,8 +2,9 @@
  * Decides whether a present-box entry can still be received, and whether a received entry still
  * belongs in the history. IsPresentValid rejects an entry in three cases: it already has a
  * received id, its truncate date is set and is past or has more than 360 remaining days, or it is
- * an item whose master row is missing or not valid. IsHistoryValid keeps entries received fewer
- * than 14 whole days ago.
+ * an item whose master row is missing or not valid. GetPresentInvalidReason tells which check
+ * rejected it, keeping a past date apart from a too distant one. IsHistoryValid keeps entries
+ * received fewer than 14 whole days ago.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
   public class PresentBoxDataModel
   {
+    /// <summary>
+    /// The check that stops a present from being received. None means it can be received.
+    /// </summary>
+    public enum PresentInvalidReason
+    {
+      None,
+      AlreadyReceived,
+      Expired,
+      DeadlineTooFar,
+      ItemUnavailable,
+    }
+
     /// <summary>
     /// This is the upper bound for a set truncate date. A GetRemainingDaysLeft of 361 makes the
     /// present invalid, while 360 still passes.
@@ -49,17 +62,26 @@
     /// <returns></returns>
     public bool IsPresentValid(IEnumerable<ItemMstModel> itemMstModelList)
     {
+      return GetPresentInvalidReason(itemMstModelList) == PresentInvalidReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first check that rejects the present, or None when it can be received.
+    /// </summary>
+    public PresentInvalidReason GetPresentInvalidReason(IEnumerable<ItemMstModel> itemMstModelList)
+    {
       // A nonzero receivedDataId marks the present as received, and that rejects it before any
       // date or item check runs.
       if (presentBoxDataRecord.receivedDataId != 0)
       {
-        return false;
+        return PresentInvalidReason.AlreadyReceived;
       }
 
       // 期間限定品だった場合
-      if (IsLimitedDatePresent(presentBoxDataRecord.truncateDate) && IsPresentDateInvalid(presentBoxDataRecord.truncateDate))
+      if (IsLimitedDatePresent(presentBoxDataRecord.truncateDate))
       {
-        return false;
+        var dateReason = GetDateInvalidReason(presentBoxDataRecord.truncateDate);
+        if (dateReason != PresentInvalidReason.None) return dateReason;
       }
 
       // 持っているか持っていないかの確認
@@ -68,13 +90,13 @@
         // Only item objects are checked against the given master list; other object types skip
         // this step. A missing master row, or one whose IsValid is false, rejects the present.
         var record = itemMstModelList.Where(x => x.ItemMstId == presentBoxDataRecord.objectId).FirstOrDefault();
-        if (record == null) return false;
-        if (!record.IsValid()) return false;
+        if (record == null) return PresentInvalidReason.ItemUnavailable;
+        if (!record.IsValid()) return PresentInvalidReason.ItemUnavailable;
       }
 
       // Reached when nothing is received yet, the date is unlimited or in range, and any item
       // master row is present and valid.
-      return true;
+      return PresentInvalidReason.None;
     }
 
     /// <summary>
@@ -89,14 +111,17 @@
     }
 
     /// <summary>
-    /// プレゼントの受け取り期限が有効かどうか
+    /// プレゼントの受け取り期限が無効な理由を返す。有効ならNone
     /// </summary>
     /// <param name="truncateDate"></param>
     /// <returns></returns>
-    private bool IsPresentDateInvalid(DateTime truncateDate)
+    private PresentInvalidReason GetDateInvalidReason(DateTime truncateDate)
     {
       // 受け取り期限が過ぎているか
-      return truncateDate.IsPastDate() || truncateDate.GetRemainingDaysLeft() > maxReceiveDateTimeDays;
+      if (truncateDate.IsPastDate()) return PresentInvalidReason.Expired;
+      // 受け取り期限が先すぎるか
+      if (truncateDate.GetRemainingDaysLeft() > maxReceiveDateTimeDays) return PresentInvalidReason.DeadlineTooFar;
+      return PresentInvalidReason.None;
     }
 
     /// <summary>
